The SphereCast block reports the raw hit but not where the sphere itself stops, so graphs that place or move a sphere-shaped object must rebuild that position by hand. Please offer the sphere's center at contact as an extra output, giving the origin on a miss.

The block writes the whole RaycastHit to its hit output and echoes the inputs. The contact point in that hit lies on the surface that was struck, not at the middle of the sphere, so using it as a position pushes the object into the obstacle by up to its radius. The value people want is the origin moved along the sweep by the hit distance, and today each graph has to work that out from several outputs.

Take origin (0,0,0), radius 0.5, direction (0,0,2), distance 10 and a wall whose face is at z = 5. The hit has point (0,0,5) and distance 4.5, and no output holds the resting position. With the new output the block also gives (0,0,4.5). The direction has to be normalized first, because the hit distance is measured in world units; multiplying by the raw direction would give (0,0,9), beyond the wall. Stepping back from the contact point along the normal is another route, but origin plus distance uses the sweep's own measure and does not need the radius.

On a miss I return the origin. The end of the sweep is tempting, but an infinite distance would turn it into infinite or NaN components, and the FALSE trigger already tells the graph that there was no contact. I say this in both descriptions so that nobody reads the value as a contact position.

I write the new value after the existing outputs, so a graph that feeds it back into its origin variable still gets the old origin echoed. The field goes after the result output, which keeps the present outputs in their order. Graphs saved earlier probably get the new Variable created like the others, but that still has to be checked in the runtime. Tests should pin the wall case with a direction that is not unit length, a miss, and the feedback case.

@@ -23,6 +23,10 @@
 ///  - distance (Single)
 ///  - layerMask (Int32)
 ///  - result (Boolean)
+///  - sphereCenter (Vector3)
+///
+/// sphereCenter is the center of the sphere where it touches the hit collider,
+/// or origin when nothing is hit.
 ///
 /// </summary>
 [VisualLogicBlock("SphereCast", "UnityEngine/Physics", ParentName = "Physics Do")]
@@ -43,6 +47,10 @@
  - distance (Single)
  - layerMask (Int32)
  - result (Boolean)
+ - sphereCenter (Vector3)
+
+sphereCenter is the center of the sphere where it touches the hit collider,
+or origin when nothing is hit.
 ")]
 	
 public class PhysicsSphereCastDo2 : LogicBlock {
@@ -71,6 +79,8 @@
 	public Variable         layerMaskOut;		// type "Int32" output
 
 	public Variable         result;		// type "Boolean" output
+
+	public Variable         sphereCenterOut;		// type "Vector3" output
 	
 	public override void OnInitializeDefaultData() {
 				
@@ -96,6 +106,13 @@
 		this.hitInfoOut.Value = hitInfoOut;	
 		distanceOut.Value = distanceIn.Value;	
 		layerMaskOut.Value = layerMaskIn.Value;	
+		// The hit distance is in world units, so the direction is normalized before it is scaled.
+		// Written last, so that this output may share a variable with originIn.
+		Vector3 sphereCenter = (Vector3) originIn.Value;
+		if ((Boolean) result.Value) {
+			sphereCenter += ((Vector3) directionIn.Value).normalized * hitInfoOut.distance;
+		}
+		sphereCenterOut.Value = sphereCenter;
 		// Exactly one of TRUE or FALSE fires per entry.
 		if ((Boolean) result.Value) {
 			ActivateTrigger();
